The rule tests cover each rule from one side only: armed launches showing the rating dialog, two rewards reaching 60, a penalty that ends the round, the achievement marker being written, and zero hidden as a dash. The other side of these rules is not tested. Nothing checks that an unarmed launch never shows the dialog, that the timer never passes 60 even briefly, or that a survivable hit keeps the round going. Nothing checks that an already stored marker blocks all calls, or that zero can still be shown as digits. Please add those cases.

The file groups small rule tests by the part of the game that holds each rule. Each test starts a Game, pushes a singleton into a state, and reads the result back. Reading through them, I notice most rules are pinned only where they fire. The dialog test proves launch 2 shows displayDialog(0) after the second round. The reward test proves two lines from 45 s end between 57 and 60. The penalty test proves a hit that takes the timer past 0 ends the round. The achievement test proves the marker 10000 is written after ten steps. The display test proves zero becomes a dash with DisplayZero off. None pins the case where the rule should not fire, so a regression that over-fires would pass.

I start with the rating dialog. RatingDialog_IsArmedAtLaunches2And4ThenEvery3rdTo13ThenEvery5th already reads isSetShowRateDialog for 25 launches, so the arming flag is covered. What is not covered is whether the dialog is gated on that flag at the moment it shows. RatingDialog_ShowsOnlyWhenTheSecondRoundsCountEnds runs only on PlayNum 1, an armed launch. I add a theory over PlayNum 0, 2 and 4, which stand for launches 1, 3 and 5. None of these is in the armed list {2, 4, 7, 10, 13, 18, 23}. Each case first asserts the flag is false, then plays three rounds using the same Play, WaitForEnd, "wait 1.6", "tap result" steps as the armed test. After every round it asserts that no displayDialog(0) call was printed. On PlayNum 1 the existing loop expects one call after round two; on PlayNum 2 the new case expects none after rounds one, two and three. Three rounds rather than two makes sure a round count that wraps or keeps counting does not sneak the dialog in later.

Next is the 60 s cap. Rewards_AddToThePendingTargetAndStopAt60 checks the timer once, three seconds after the second line, and asserts it lies in 57 to 60 with the bar at scale 1. Because the reward is added to a pending target and applied over time, the timer could overshoot 60 for a few frames and then be clamped or drain back. A single late sample would not see that. So the new test starts at 58 s, where one reward is more than enough to overshoot; the existing case shows two rewards lift 45 to at least 57. It spawns one line and samples every 0.1 s for 30 steps. At each step it asserts the timer is at most 60 and the bar's localScale.x is at most 1. I prefer sampling during the change over a single end check, because the end check is exactly the weak spot.

For penalties, HitsWithin1sCountOnce_AndAPenaltyPast0EndsTheRoundByTime covers the path where the timer crosses 0. Its mirror image is untested: a hit that costs time but leaves some keeps the round alive and unlocks nothing. The new test logs in the same way with "native GpgsLoggedIn p1_Alice", because TIME_OVER is only reported when signed in. It sets timerPlay to 30 and drops one bird on the player. After one second it checks four things: the state is not SystemState.PlayEnd, DieRing is inactive, the TIME_OVER unlock call list is empty, and the timer lies between 15 and 29.

I chose that window from the existing numbers. A single penalty plus 0.6 s of play takes 12 s down to somewhere in 4 to 7. That puts the penalty at roughly 4.4 to 7.4 s, so from 30 s, after a full second, the timer should be clearly below 29 and far above 15. The window is wide enough not to depend on exact frame timing. It still proves that time was taken and that the round did not end.

On the achievements side, Achievements_StepsCountUpToTheTargetThenTheMarkerStopsThem shows the marker being reached within one session, after which further steps send nothing. In practice the marker more likely arrives from AchievementDataLoaded on a later launch, so the guard must work when the value was put into dictA from outside the counting path. The new test writes 10000 directly into dictA for ACHIEVEMENT_ID_10_GOALS and ACHIEVEMENT_ID_1000_BC. dictA is read with an indexer and ContainsKey elsewhere in the file, so it is a dictionary and the indexer set is fine. The test then calls Process10Goals three times and Process1000BC(5) once. It asserts both incrementAchievement call lists are empty and both entries still hold 10000. I match the calls by prefix, the same way the existing test matches "native: incrementAchievement(ACHIEVEMENT_ID_1000_BC", so any argument value counts.

AchievementData_IsReadInIdValuePairs claims that logging out clears the table but checks only CgkA. A logout that removed one key, or only the first, would pass. I add an assertion that CgkB is gone too. That is a sharpening of an existing check, not a new test, and it makes the comment's claim about the table true in the assertions.

For number display, the current test only turns DisplayZero off and sees a dash. It never shows what zero looks like with DisplayZero on. The new test sets DigitsNum 4 and DisplayZero true, sets 0, and expects "0000", in line with 42 showing as "0042". A change that hid zero whatever the flag, or that skipped padding for zero, would be caught.

The same test extends the time rule. The existing comment says the fraction is cut off, not rounded, and 12.345 already separates the two within the hundredths, since rounding would give 35, but it never carries into the seconds. A value of 12.999 tests that carry as well. Truncated it shows 12 and 99; rounded to hundredths it would carry to 13 and 00. So I assert "12" on scriptDN_Sec and "99" on scriptDN_MilliSec. The float 12.999f is just under 12.999, about 12.99899, and times 100 that is about 1299.9. Truncation gives 99 hundredths, so float error does not push it to 13.

I considered adding more rows to SpawnTimes_FollowThePlayTimeBracket at the exact bracket edges. The test does not tell me where those edges lie, only sample points at 0, 45, 80, 150 and 250, and guessing edge values would pin a rule I cannot read. I leave that theory alone. The leaderboard test already covers its own negative case, a repeated page being ignored. The sound test already covers muting and unmuting, so nothing is missing there either.

Every new test follows the file's conventions. Each uses a using-declared Game, reads private state only through Game.Field where needed, reads native calls through g.Calls, and explains its numbers in a leading comment rather than inline. The new tests go next to the test each one complements, inside the same class, so the file stays grouped by area. All of them use members the file already calls: Game, Do, Play, WaitForEnd, SpawnOnPlayer, Calls, Shown, the singletons' public fields, and the Xunit asserts InRange, NotEqual and True, apart from Assert.Empty, which the file has not used before.

No existing assertion is loosened or removed, and no existing data row changes. The only edit to an existing test adds one assertion. The file header summarises what the tests pin down, so I add a sentence there saying each rule now also has its non-firing case. That keeps the header from describing only half of what the file checks.

@@ -4,7 +4,9 @@
  * leaderboard parsing and number display. Most tests start a Game and then set a singleton's field
  * or call one of its methods directly to reach a case quickly. They read the result through public
  * fields, through private fields via Game.Field reflection, through the printed native calls or
- * through the prefs file.
+ * through the prefs file. Next to a rule's firing case sits the case where it must not fire: an
+ * unarmed launch, a reward near the cap, a hit that leaves time, a marker already stored, a zero
+ * shown in full.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +42,29 @@
 			g.WaitForEnd();
 			g.Do("wait 1.6", "tap result");
 			Assert.Equal(round == 2 ? 1 : 0, g.Calls("native: displayDialog(0)").Count());
+		}
+	}
+
+	/// <summary>
+	/// Launches 1, 3 and 5 are not armed, so no number of finished rounds brings the rating
+	/// dialog up on them.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void RatingDialog_NeverShowsOnAnUnarmedLaunch(int playNum)
+	{
+		using var g = new Game("PlayNum\t" + playNum);
+		Assert.False(Game.Field<bool>(SystemManager.st, "isSetShowRateDialog"));
+		// Three rounds, one more than an armed launch needs, so a count that keeps going past the
+		// second round cannot bring the dialog up later either.
+		for (int round = 1; round <= 3; round++)
+		{
+			g.Play();
+			g.WaitForEnd();
+			g.Do("wait 1.6", "tap result");
+			Assert.Empty(g.Calls("native: displayDialog(0)"));
 		}
 	}
 
@@ -113,6 +138,23 @@
 	}
 
 	[Fact]
+	public void Rewards_NeverPushTheTimerPast60_EvenFromJustBelowIt()
+	{
+		using var g = new Game();
+		g.Play();
+		// From 58 s a single reward would overshoot; the timer is sampled every 0.1 s while the
+		// pending time is added and must never read above 60, nor the bar grow past full.
+		JumpPlayer.st.timerPlay = 58f;
+		g.SpawnOnPlayer(LineSpawner.st.Prefab_Line);
+		for (int step = 0; step < 30; step++)
+		{
+			g.Do("wait 0.1");
+			Assert.True(JumpPlayer.st.timerPlay <= 60f);
+			Assert.True(JumpPlayer.st.scriptDT_PlayTimer.transform.localScale.x <= 1f);
+		}
+	}
+
+	[Fact]
 	public void HitsWithin1sCountOnce_AndAPenaltyPast0EndsTheRoundByTime()
 	{
 		using var g = new Game();
@@ -137,6 +179,23 @@
 	}
 
 	[Fact]
+	public void AHitThatLeavesTimeAbove0_KeepsTheRoundGoing()
+	{
+		using var g = new Game();
+		g.Do("native GpgsLoggedIn p1_Alice");
+		g.Play();
+		// From 30 s one bird costs time but leaves the timer well above 0: a second later the
+		// round is still on, the death ring is hidden and TIME_OVER has not been unlocked.
+		JumpPlayer.st.timerPlay = 30f;
+		g.SpawnOnPlayer(StarSpawner.st.Prefab_Enemy);
+		g.Do("wait 1");
+		Assert.InRange(JumpPlayer.st.timerPlay, 15f, 29f);
+		Assert.NotEqual(SystemState.PlayEnd, g.State);
+		Assert.False(JumpPlayer.st.DieRing.activeSelf);
+		Assert.Empty(g.Calls("native: unlockAchievement(ACHIEVEMENT_ID_TIME_OVER)"));
+	}
+
+	[Fact]
 	public void Girl_BoostsAddsTimeAndScoreThenLeaves()
 	{
 		using var g = new Game();
@@ -295,6 +354,22 @@
 	}
 
 	[Fact]
+	public void Achievements_AMarkerAlreadyStored_SendsNothing()
+	{
+		using var g = new Game();
+		// With 10000 already in dictA, as loaded for an achievement finished on an earlier
+		// launch, neither kind of step makes a native increment and the marker stays as it is.
+		AchievementManager.st.dictA["ACHIEVEMENT_ID_10_GOALS"] = 10000;
+		AchievementManager.st.dictA["ACHIEVEMENT_ID_1000_BC"] = 10000;
+		for (int i = 0; i < 3; i++) AchievementManager.st.Process10Goals();
+		AchievementManager.st.Process1000BC(5);
+		Assert.Empty(g.Calls("native: incrementAchievement(ACHIEVEMENT_ID_10_GOALS"));
+		Assert.Empty(g.Calls("native: incrementAchievement(ACHIEVEMENT_ID_1000_BC"));
+		Assert.Equal(10000, AchievementManager.st.dictA["ACHIEVEMENT_ID_10_GOALS"]);
+		Assert.Equal(10000, AchievementManager.st.dictA["ACHIEVEMENT_ID_1000_BC"]);
+	}
+
+	[Fact]
 	public void AchievementData_IsReadInIdValuePairs()
 	{
 		using var g = new Game();
@@ -306,6 +381,7 @@
 		Assert.False(AchievementManager.st.dictA.ContainsKey("CgkC"));
 		g.Do("native GpgsLogOut x");
 		Assert.False(AchievementManager.st.dictA.ContainsKey("CgkA"));
+		Assert.False(AchievementManager.st.dictA.ContainsKey("CgkB"));
 	}
 
 	[Fact]
@@ -381,4 +457,20 @@
 		Assert.Equal("12", Game.Shown(g.Scene.Timer.scriptDN_Sec));
 		Assert.Equal("34", Game.Shown(g.Scene.Timer.scriptDN_MilliSec));
 	}
-}
+
+	[Fact]
+	public void NumberDisplay_ShowsZeroAsDigitsWhenDisplayZeroIsOn_AndTimeNeverRoundsUp()
+	{
+		using var g = new Game();
+		DisplayNumber number = g.Scene.Score;
+		// With DisplayZero on, zero is padded like any other number: 0000 for DigitsNum 4.
+		number.DigitsNum = 4;
+		number.DisplayZero = true;
+		number.SetNumber(0);
+		Assert.Equal("0000", Game.Shown(number));
+		// 12.999 s stays in second 12 with 99 hundredths; rounding would carry it to 13 and 00.
+		g.Scene.Timer.SetTime(12.999f);
+		Assert.Equal("12", Game.Shown(g.Scene.Timer.scriptDN_Sec));
+		Assert.Equal("99", Game.Shown(g.Scene.Timer.scriptDN_MilliSec));
+	}
+}
